Supporting a feature type currently means declaring it in three separate places: the map from type to names, the reverse map from short name to type, and the switch in CreatePlugin. Nothing keeps these in step. If one of them is missed, the missing piece fails quietly. A short name comes back as INVALID_POLICY, or CreatePlugin returns null for a type that has a name. Each feature should be declared once, with its short name, display name and concrete plugin together, and every lookup and the factory should follow from that single declaration. All names, types and results stay exactly as they are today.

Today the base class carries three parallel descriptions of the supported features. InitializeFeatureTypeNameDictionary adds ten entries that map each FeatureType to a tuple of short plugin name and display name. InitializeFeatureNameTypeDictionary adds ten more that map the short name back to the type. CreatePlugin has a ten-case switch that news up the matching subclass. A comment on the dictionaries admits the weakness: "The two maps must be kept in step." Another comment says each reverse key "must equal Item1 of the matching entry" for GetPluginType to invert GetPluginName. The switch is a third list with no such comment at all.

Drift shows up without any error. Suppose someone adds a new type to the forward map and the switch but forgets the reverse map. GetPluginName returns the new short name, but GetPluginType on that name falls into the TryGetValue miss and returns INVALID_POLICY. The wizard form resolves a feature name to a type this way, so it would silently treat the feature as invalid. Now suppose the switch is the list that is forgotten. CreatePlugin reaches the default branch and returns null. The policy-creation path calls CreatePlugin and then reads sPluginDescription from the result, so it would fail there. None of these mistakes is caught when the type initializer runs.

My plan is one private registration list. Each entry holds the FeatureType, the short plugin name, the display name, and a Func<MIKSCCM, string, MIKPlugin> that builds the concrete subclass. Both public dictionaries are then filled by looping over that list, and CreatePlugin finds the entry for the requested type and invokes its constructor delegate. Adding a feature then means adding one entry in one builder method, besides the enum value itself.

The code suggests a smaller alternative: build featureNameTypeDictionary by inverting featureTypeNameDictionary. That removes one of the three lists, but the switch in CreatePlugin would still be a separate declaration, and it is the one whose omission is most costly. Another option is to discover subclasses through reflection or attributes. That would reach into every plugin file, cost a scan at startup, and the plugins are internal classes in this assembly anyway. A plain list of delegates keeps everything inside this file and uses nothing beyond System and System.Collections.Generic, which are already imported.

The public surface has to stay exactly as callers use it. featureTypeNameDictionary and featureNameTypeDictionary keep their names, their types and their public static visibility. They also hold the same ten entries with the same strings. For example, TPM_FIRMWARE_UPDATE_POLICY still maps to ("TPM", "Trusted Platform Module"), and BCU_POLICY still maps to ("BCU", "BIOS Configuration"). I keep the registration order the same as the old Add order, so insertion order into both dictionaries does not change. The reverse map keeps the default case-sensitive comparer, so "tpm" still gives INVALID_POLICY, and a display name such as "BIOS Configuration" still does too.

The static constructor now has an ordering requirement it did not have before. Both map builders read the registration list, so the list must be assigned first. I make the field private static readonly and assign it in the static constructor before the two Initialize calls. The existing comment says the builders' order "does not matter", and that is now only half true. I rewrite it to say that the list comes first and only the two builders after it are interchangeable.

GetPluginName, GetPluginType and GetPolicyName each rebuild their map when the public field has been set to null. That lazy path keeps working. The Initialize methods now read the readonly list, which nobody can null out, so a rebuild produces the same entries the type initializer produced. I note this in short comments next to those null checks so the rebuild behaviour is stated where it happens.

I also change how the maps are published. The old builders assigned the new empty dictionary to the public field first and then added entries to it. The new builders fill a local dictionary and assign it to the field only when the loop finishes. The dictionary comment says threads never see the maps half built. That is now true of the lazy rebuild as well, not only of the type initializer.

Duplicates still behave as they do today. If two registrations share a FeatureType, Dictionary.Add throws in the forward builder. If they share a short name, it throws in the reverse builder. Either way the type initializer fails, just as a duplicate literal Add would fail now. I keep the comment about that and reword it in terms of registrations. I do not add a separate validation pass, because the Add calls already are one.

CreatePlugin keeps its signature and its null result for unknown types. FindFeatureRegistration walks the list and returns the entry whose featureType equals the argument, or null. With an entry, the delegate is called with mikSCCM and sPolicyName as the two constructor arguments, in the same positions the switch used. Without one, mikPlugin stays null. INVALID_POLICY, or any other unregistered value, still gives null, and the comment that told callers to check for null moves to sit beside the new branch. A linear scan over ten entries is negligible next to building a plugin, so I do not add another dictionary keyed by type.

A worked example: CreatePlugin(sccm, FeatureType.BCU_POLICY, "Office"). The switch today hits the BCU_POLICY case and returns new BCUPlugin(sccm, "Office"). Under the new code, FindFeatureRegistration returns the BCU entry, and its delegate returns new BCUPlugin(sccm, "Office"), the same object type with the same arguments. GetPolicyName(FeatureType.BCU_POLICY, "Office") still reads Item2 from the forward map and returns "Office - BIOS Configuration". GetPluginName(FeatureType.BCU_POLICY) still returns "BCU", and GetPluginType("BCU") returns BCU_POLICY.

A second example shows the drift the change removes. Under the present lines, an entry added only to featureTypeNameDictionary leaves GetPluginType on its short name returning INVALID_POLICY. Under the new lines, that partial state cannot be written, because one registration supplies the forward entry, the reverse entry and the constructor together.

The file header and the dictionary documentation describe "two static tables" kept in step by hand, so both would become false. I rewrite them to say that the two tables and CreatePlugin all derive from the single registration list. The featureNameTypeDictionary comment about case-sensitive lookup stays accurate and is kept.

A test should pin down, for every registered type, that GetPluginType(GetPluginName(t)) equals t. It should check that CreatePlugin(null, t, "x") returns a non-null instance of the expected subclass, and that GetPolicyName returns exactly the old strings with and without a baseline. It should confirm that CreatePlugin for INVALID_POLICY returns null and that GetPluginType("tpm") returns INVALID_POLICY. Finally, it should set featureTypeNameDictionary to null, call GetPluginName, and check that the rebuilt map has the same ten entries.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base class for policy plugins. Two static tables translate between feature types,
- * short plugin names and display names, and CreatePlugin picks the concrete subclass for a feature
- * type. Each instance holds the dictionaries that subclasses fill while building configuration
+ * Serves as the base class for policy plugins. One static registration list names each supported
+ * feature type with its short plugin name, display name and plugin constructor; the two lookup
+ * tables that translate between them and CreatePlugin are all derived from that list. Each
+ * instance holds the dictionaries that subclasses fill while building configuration
  * item settings. SetPluginName builds sPluginName, which the "Unmanage" helpers created in
  * AddUnmanageProperties and RemoveUnmanageProperties then receive. Property values are filtered
  * per provider through propertyProviderMapperDictionary, and provider XML is pretty-printed by
@@ -68,8 +69,16 @@
         public MIKSCCM m_MIKSCCM = null;
 
         /// <summary>
-        /// Both maps are built once, by the static constructor, so threads never see them half
-        /// built. The two maps must be kept in step. Item1 of this map is the key of
+        /// Every supported feature in registration order. It is the only place a feature is
+        /// declared: both maps below and CreatePlugin are derived from it, so adding a feature
+        /// means adding one entry in BuildFeatureRegistrations besides its FeatureType value.
+        /// </summary>
+        private static readonly List<FeatureRegistration> featureRegistrations;
+
+        /// <summary>
+        /// Both maps are built once, by the static constructor, from featureRegistrations. Each is
+        /// filled completely before it is published, so threads never see them half built. Because
+        /// they come from the same entries they stay in step, and Item1 of this map is the key of
         /// featureNameTypeDictionary.
         /// </summary>
         public static Dictionary<FeatureType, Tuple<string, string>> featureTypeNameDictionary = null; // key = Feature Type, value1 = Plugin Name, value2 = Feature Name
@@ -94,9 +103,66 @@
         //New variables to store XML complete file
         public Dictionary<string, string> providerCompleteXMLStringDictionary = null;
 
+        /// <summary>
+        /// One supported feature: its type, the short plugin name, the display name used in policy
+        /// names and the constructor of the concrete plugin.
+        /// </summary>
+        private sealed class FeatureRegistration
+        {
+            public readonly FeatureType featureType;
+            public readonly string sPluginName;
+            public readonly string sFeatureName;
+            public readonly Func<MIKSCCM, string, MIKPlugin> createPlugin;
+
+            public FeatureRegistration(FeatureType featureType, string sPluginName, string sFeatureName, Func<MIKSCCM, string, MIKPlugin> createPlugin)
+            {
+                this.featureType = featureType;
+                this.sPluginName = sPluginName;
+                this.sFeatureName = sFeatureName;
+                this.createPlugin = createPlugin;
+            }
+        }
+
+        /// <summary>
+        /// Declare every supported feature once. The order here is the insertion order of both
+        /// lookup maps.
+        /// </summary>
+        /// <returns></returns>
+        static List<FeatureRegistration> BuildFeatureRegistrations()
+        {
+            List<FeatureRegistration> registrations = new List<FeatureRegistration>();
+
+            registrations.Add(new FeatureRegistration(FeatureType.SURE_START_POLICY, "Sure Start", "Sure Start",
+                (mikSCCM, sPolicyName) => new SureStartPlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.DEVICE_GUARD_POLICY, "Device Guard", "Device Guard",
+                (mikSCCM, sPolicyName) => new DeviceGuardPlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.POWER_MGMT_POLICY, "Power Management", "Power Management",
+                (mikSCCM, sPolicyName) => new PowerMgmtPlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.CLIENT_SECURITY_POLICY, "Client Security", "Client Security",
+                (mikSCCM, sPolicyName) => new ClientSecurityPlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.DEVICE_ACCESS_MANAGER_POLICY, "Device Access Manager", "Device Access Manager",
+                (mikSCCM, sPolicyName) => new DeviceAccessManagerPlugin(mikSCCM, sPolicyName)));
+            // The short name is the key of the reverse map, while the display name is the longer
+            // text used in policy names.
+            registrations.Add(new FeatureRegistration(FeatureType.TPM_FIRMWARE_UPDATE_POLICY, "TPM", "Trusted Platform Module",
+                (mikSCCM, sPolicyName) => new TPMFirmwareUpdatePlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.WORK_WISE_POLICY, "Work Wise", "Work Wise",
+                (mikSCCM, sPolicyName) => new WorkWisePlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.BCU_POLICY, "BCU", "BIOS Configuration",
+                (mikSCCM, sPolicyName) => new BCUPlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.BIOS_PASSWORD_POLICY, "BIOS Password", "BIOS Password",
+                (mikSCCM, sPolicyName) => new BIOSPasswordPlugin(mikSCCM, sPolicyName)));
+            registrations.Add(new FeatureRegistration(FeatureType.SURE_VIEW_POLICY, "Sure View", "Sure View",
+                (mikSCCM, sPolicyName) => new SureViewPlugin(mikSCCM, sPolicyName)));
+
+            return registrations;
+        }
+
         static MIKPlugin()
         {
-            // The two builders are independent of each other, so their order here does not matter.
+            // The registration list must exist before either map is built, because both builders
+            // read it; the order of the two map builders after it does not matter.
+            featureRegistrations = BuildFeatureRegistrations();
             InitializeFeatureTypeNameDictionary();
             InitializeFeatureNameTypeDictionary();
         }
@@ -135,22 +201,18 @@
         /// </summary>
         static void InitializeFeatureTypeNameDictionary()
         {
-            // Add throws if a feature type appears twice, which would make the type initializer
-            // fail.
-            featureTypeNameDictionary = new Dictionary<FeatureType, Tuple<string, string>>();
-
-            featureTypeNameDictionary.Add(FeatureType.SURE_START_POLICY, new Tuple<string, string>("Sure Start", "Sure Start"));
-            featureTypeNameDictionary.Add(FeatureType.DEVICE_GUARD_POLICY, new Tuple<string, string>("Device Guard", "Device Guard"));
-            featureTypeNameDictionary.Add(FeatureType.POWER_MGMT_POLICY, new Tuple<string, string>("Power Management", "Power Management"));
-            featureTypeNameDictionary.Add(FeatureType.CLIENT_SECURITY_POLICY, new Tuple<string, string>("Client Security", "Client Security"));
-            featureTypeNameDictionary.Add(FeatureType.DEVICE_ACCESS_MANAGER_POLICY, new Tuple<string, string>("Device Access Manager", "Device Access Manager"));
-            // Item1 is the short name used as the key of the reverse map, while Item2 is the
-            // longer display name used in policy names.
-            featureTypeNameDictionary.Add(FeatureType.TPM_FIRMWARE_UPDATE_POLICY, new Tuple<string, string>("TPM", "Trusted Platform Module"));
-            featureTypeNameDictionary.Add(FeatureType.WORK_WISE_POLICY, new Tuple<string, string>("Work Wise", "Work Wise"));
-            featureTypeNameDictionary.Add(FeatureType.BCU_POLICY, new Tuple<string, string>("BCU", "BIOS Configuration"));
-            featureTypeNameDictionary.Add(FeatureType.BIOS_PASSWORD_POLICY, new Tuple<string, string>("BIOS Password", "BIOS Password"));
-            featureTypeNameDictionary.Add(FeatureType.SURE_VIEW_POLICY, new Tuple<string, string>("Sure View", "Sure View"));
+            // Add throws if two registrations share a feature type, which would make the type
+            // initializer fail. The map is filled locally and published only when complete.
+            Dictionary<FeatureType, Tuple<string, string>> typeNameDictionary = new Dictionary<FeatureType, Tuple<string, string>>();
+
+            foreach (FeatureRegistration registration in featureRegistrations)
+            {
+                // Item1 is the short name used as the key of the reverse map, while Item2 is the
+                // longer display name used in policy names.
+                typeNameDictionary.Add(registration.featureType, new Tuple<string, string>(registration.sPluginName, registration.sFeatureName));
+            }
+
+            featureTypeNameDictionary = typeNameDictionary;
         }
 
         /// <summary>
@@ -158,26 +220,41 @@
         /// </summary>
         static void InitializeFeatureNameTypeDictionary()
         {
-            // Each key here must equal Item1 of the matching entry in featureTypeNameDictionary
-            // for GetPluginType to invert GetPluginName.
-            featureNameTypeDictionary = new Dictionary<string, FeatureType>();
-
-            featureNameTypeDictionary.Add("Sure Start", FeatureType.SURE_START_POLICY);
-            featureNameTypeDictionary.Add("Device Guard", FeatureType.DEVICE_GUARD_POLICY);
-            featureNameTypeDictionary.Add("Power Management", FeatureType.POWER_MGMT_POLICY);
-            featureNameTypeDictionary.Add("Client Security", FeatureType.CLIENT_SECURITY_POLICY);
-            featureNameTypeDictionary.Add("Device Access Manager", FeatureType.DEVICE_ACCESS_MANAGER_POLICY);
-            featureNameTypeDictionary.Add("TPM", FeatureType.TPM_FIRMWARE_UPDATE_POLICY);
-            featureNameTypeDictionary.Add("Work Wise", FeatureType.WORK_WISE_POLICY);
-            featureNameTypeDictionary.Add("BCU", FeatureType.BCU_POLICY);
-            featureNameTypeDictionary.Add("BIOS Password", FeatureType.BIOS_PASSWORD_POLICY);
-            featureNameTypeDictionary.Add("Sure View", FeatureType.SURE_VIEW_POLICY);
+            // The keys are the same short names that become Item1 in featureTypeNameDictionary, so
+            // GetPluginType inverts GetPluginName without a second list to maintain. Add throws if
+            // two registrations share a short name.
+            Dictionary<string, FeatureType> nameTypeDictionary = new Dictionary<string, FeatureType>();
+
+            foreach (FeatureRegistration registration in featureRegistrations)
+            {
+                nameTypeDictionary.Add(registration.sPluginName, registration.featureType);
+            }
+
+            featureNameTypeDictionary = nameTypeDictionary;
+        }
+
+        /// <summary>
+        /// Find the registration of a feature type, or null when the type is not registered
+        /// </summary>
+        /// <param name="featureType"></param>
+        /// <returns></returns>
+        static FeatureRegistration FindFeatureRegistration(FeatureType featureType)
+        {
+            foreach (FeatureRegistration registration in featureRegistrations)
+            {
+                if (registration.featureType == featureType)
+                {
+                    return registration;
+                }
+            }
+            return null;
         }
 
         public static string GetPluginName(FeatureType featureType)
         {
             // Rebuilds only when the public static field has been set to null after type
-            // initialization.
+            // initialization; the rebuild reads the registration list, so it yields the same
+            // entries the type initializer produced.
             if (featureTypeNameDictionary == null)
             {
                 InitializeFeatureTypeNameDictionary();
@@ -224,6 +301,8 @@
 
         public static FeatureType GetPluginType(string featureTypeString)
         {
+            // A null map is rebuilt from the registration list, so it regains exactly the keys it
+            // had after type initialization.
             if (featureNameTypeDictionary == null)
             {
                 InitializeFeatureNameTypeDictionary();
@@ -246,6 +325,7 @@
         /// <returns></returns>
         public static string GetPolicyName(FeatureType featureType, string baselineName)
         {
+            // Rebuilt from the registration list if the public field has been set to null.
             if(featureTypeNameDictionary == null)
             {
                 InitializeFeatureTypeNameDictionary();
@@ -292,44 +372,17 @@
             //Declare result object
             MIKPlugin mikPlugin = null;
 
-            // sPolicyName is passed as the second constructor argument of each subclass.
-            switch (featureType)
-            {
-                case FeatureType.SURE_START_POLICY:
-                    mikPlugin = new SureStartPlugin(mikSCCM, sPolicyName); //Create the object
-                    break;
-                case FeatureType.DEVICE_GUARD_POLICY:
-                    mikPlugin = new DeviceGuardPlugin(mikSCCM, sPolicyName); //Create the object
-                    break;
-                case FeatureType.POWER_MGMT_POLICY:
-                    mikPlugin = new PowerMgmtPlugin(mikSCCM, sPolicyName); //Create the object
-                    break;
-                case FeatureType.CLIENT_SECURITY_POLICY:
-                    mikPlugin = new ClientSecurityPlugin(mikSCCM, sPolicyName); //Create the object
-                    break;
-                case FeatureType.TPM_FIRMWARE_UPDATE_POLICY:
-                    mikPlugin = new TPMFirmwareUpdatePlugin(mikSCCM, sPolicyName);
-                    break;
-                case FeatureType.DEVICE_ACCESS_MANAGER_POLICY:
-                    mikPlugin = new DeviceAccessManagerPlugin(mikSCCM, sPolicyName);
-                    break;
-                case FeatureType.WORK_WISE_POLICY:
-                    mikPlugin = new WorkWisePlugin(mikSCCM, sPolicyName); //Create the object
-                    break;
-                case FeatureType.BCU_POLICY:
-                    mikPlugin = new BCUPlugin(mikSCCM, sPolicyName);
-                    break;
-                case FeatureType.BIOS_PASSWORD_POLICY:
-                    mikPlugin = new BIOSPasswordPlugin(mikSCCM, sPolicyName);
-                    break;
-                case FeatureType.SURE_VIEW_POLICY:
-                    mikPlugin = new SureViewPlugin(mikSCCM, sPolicyName);
-                    break;
-                // Unlisted types such as INVALID_POLICY fall through here, so the caller receives
-                // null and must check for it.
-                default:
-                    break;
-            }
+            // The concrete subclass comes from the same registration that names the feature, so a
+            // feature cannot be named without being creatable. sPolicyName is passed as the second
+            // constructor argument of each subclass.
+            FeatureRegistration registration = FindFeatureRegistration(featureType);
+            if (registration != null)
+            {
+                //Create the object
+                mikPlugin = registration.createPlugin(mikSCCM, sPolicyName);
+            }
+            // Unregistered types such as INVALID_POLICY leave the result null, so the caller must
+            // check for it.
 
             return mikPlugin;
         }
